When an add or update of a ProtokolObrocnoPlacanje row fails, the service returns false, but the rejected data stays pending inside it. A later, unrelated save on the same instance then fails for the same reason, or quietly writes the row that was reported as not saved. Reading the row again can also show values the database never accepted. After a false result nothing unsaved may linger, including unsaved edits to other loaded rows: later saves must stand on their own and reads must show stored data. The caller's objects should keep their entered scalar values so the user can correct and retry.

The service keeps one EvvarenDataContext in the field db, and its comment says every method of the instance uses it. The wrapper class creates one service object and routes its reads, adds and updates through it, so a context probably lives as long as the screen or module that uses it. Whatever one call leaves in the change tracker is therefore still there when the next call runs.

The failure branches ignore that. When AddProtokolObrocnoPlacanje catches an exception it just returns false, and UpdateProtokolObrocnoPlacanje writes the message to the console and returns false. Neither touches the context. In Entity Framework a SaveChanges that throws rolls back the database transaction, but it does not roll back the tracker: an Added object stays Added and a Modified one stays Modified. SaveChanges always sends everything pending, not only the object of the current call.

Take an add with Protokol_Id 999 where no such protokol exists and the database presumably enforces the relation. The insert is refused and the caller gets false. Next comes an add of a perfectly good row with Protokol_Id 12. Under the present lines SaveChanges sends both inserts, the 999 one is refused again, and the good row gets false too. Every later save on that instance ends the same way. With the new lines the 999 object is released when the first call fails, so the second call sends one insert and returns true.

The opposite outcome is worse because it is silent. If the first add fails only because the connection drops, the object still waits as Added. The user is told it was not saved, enters it again as a new object, and once the connection is back the second add inserts both. The new lines leave only the second object to be written.

Updates have the same trouble plus a reading problem. Suppose row 7 is stored with Protokol_Id 12 and an update with 999 is refused. The values have already been copied onto the tracked entity by SetValues. A later query that matches row 7 gives back that same tracked instance, because Entity Framework by default does not overwrite an entity it already tracks, so the reader sees 999 while the database holds 12. Once the entity is released, the next query builds a fresh object and shows 12.

There is also a quieter path: the branch where changeItem is null. An item passed to Update may itself be an object loaded through this context and edited by the caller. If somebody else has deleted its row, the lookup finds nothing and the method returns false, yet the edited object is still tracked. The next SaveChanges tries to update a row that is gone, affects zero rows and throws a concurrency exception. So this branch needs the same cleanup as the two catch blocks, even though no exception occurs in it.

I want one private method for all three places, OdbaciNesacuvaneIzmene, which goes through ChangeTracker.Entries() and detaches every entry whose state is not Unchanged. Handling only the object of the current call is not enough. Add also brings in new objects reachable through navigation properties, and the save may have failed because of some other loaded row edited earlier. If that row stayed pending, the instance would remain stuck just as it is today.

The consequence is that a failed write also lets go of unsaved edits on other loaded rows. They no longer slip into the database with the next successful save, and a caller who wants them stored passes the row to Update. That fits how Update already works: it looks up the stored row by Id and copies the values onto it, so it does not require a tracked item. Rows in the Unchanged state stay tracked as before.

I considered reverting instead, copying the original values back and marking the entries Unchanged. When the caller's item is the tracked entity itself, that would wipe what the user has just typed, at the very moment they need to correct it. Detaching leaves the scalar values on the object alone. Replacing db with a new context is the other candidate, but entities loaded earlier would still belong to the old one, and adding a new row that refers to one of them would be rejected as belonging to two trackers.

Detaching has a price in navigation properties. Entity Framework probably clears the references between a released object and rows that remain tracked, and lazy loading no longer works on the released object. Protokol_Id is a scalar, so the link to the protokol should survive a retry that relies on it. Whether any screen reads a navigation property after a failed save still has to be checked.

The cleanup must not turn a false into an exception. Entries() runs change detection by default, and that can throw, for instance when a caller has changed the Id of a tracked row. The method therefore catches, writes the message to the console as the update already does, and returns, so the caller still receives false. In that rare case the context is not cleaned, which is no worse than now. The ToList before the loop matters as well, since detaching changes the set being walked. The two comments that describe the context also need to say that a failed write ends tracking for unsaved objects, otherwise they become wrong.

Tests against a real or local database should pin down a refused add followed by a valid one, expecting false, then true, and exactly one new row. A refused update followed by a read should give the stored value from a different object, while the item passed in still holds the rejected value. A corrected retry with that same item should succeed. A tracked, edited row deleted elsewhere should give false on update and leave the next add working. Finally, an add with null should still return false and not throw.

@@ -5,6 +5,11 @@
  * saves, and Update loads the stored row by Id, copies the incoming values onto it and saves; both
  * report success as a bool. Write and lookup failures are caught and become false or null, but
  * GetAllProtokolObrocnoPlacanje lets exceptions reach the caller.
+ *
+ * SaveChanges always sends everything that is pending in the context, not only the row of the
+ * current call. For that reason an Add or Update that returns false also detaches all objects with
+ * unsaved changes, so that a rejected row can neither block a later save nor be written by it, and
+ * later queries read the stored values again.
  */
 using DataEvvarenMain;
 using System;
@@ -19,7 +24,8 @@
     {
         /// <summary>
         /// Every method of this instance uses this context, so entities loaded by one call stay
-        /// tracked for later calls.
+        /// tracked for later calls. The exception is a failed write: it ends the tracking of every
+        /// object that has unsaved changes at that moment, see OdbaciNesacuvaneIzmene.
         /// </summary>
         private EvvarenDataContext db = null;
 
@@ -53,6 +59,9 @@
             }
             catch (Exception ex)
             {
+                // The rejected item, and any new object it refers to, would otherwise stay in the
+                // Added state and be sent again by the next SaveChanges.
+                OdbaciNesacuvaneIzmene();
                 return false;
             }
 
@@ -69,6 +78,9 @@
                 var changeItem = db.ProtokolObrocnoPlacanje.Where(x => x.Id == item.Id).FirstOrDefault();
                 if (changeItem == null)
                 {
+                    // item can itself be a tracked entity whose row was deleted in the meantime.
+                    // Left pending, it would make every later SaveChanges fail.
+                    OdbaciNesacuvaneIzmene();
                     return false;
                 }
 
@@ -86,6 +98,9 @@
             catch (Exception dx)
             {
                 Console.WriteLine(dx.Message);
+                // The rejected values may already be on the tracked entity; without this, later
+                // queries would return them and later saves would try to write them.
+                OdbaciNesacuvaneIzmene();
                 return false;
             }
         }
@@ -100,6 +115,38 @@
             {
                 Console.WriteLine(ex.Message);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Detaches every object that still has unsaved changes (added, modified or deleted), so
+        /// that nothing from a failed write remains pending in the shared context. Unchanged
+        /// entities stay tracked.
+        /// </summary>
+        /// <remarks>
+        /// The objects are detached and not reverted, because the caller may hold the same
+        /// instance: its scalar values stay as entered and it can be corrected and passed to Add
+        /// or Update again. Never throws, so the calling method can still return false.
+        /// </remarks>
+        private void OdbaciNesacuvaneIzmene()
+        {
+            try
+            {
+                // ToList is required: detaching changes the set of tracked entries.
+                var nesacuvane = db.ChangeTracker.Entries()
+                    .Where(x => x.State != EntityState.Unchanged)
+                    .ToList();
+
+                foreach (var entry in nesacuvane)
+                {
+                    entry.State = EntityState.Detached;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Change detection itself can fail, for example when the Id of a tracked entity
+                // was changed.
+                Console.WriteLine(ex.Message);
             }
         }
 
